The drawing code of the linked image graphic is hard to follow. One method handles the container, the rotation, the image check, the automatic size and the painting. The size arithmetic is written twice, in boxed variables whose names say centimetres although the values are hundredths of an inch. The two constructors that take a position and a size also repeat the rule that an explicit size turns AutoSize off. Please make each rule exist once and let the drawing method read as a short sequence. This is cleanup only: sizes, rotation, painting and all public signatures must stay as they are.

The three-argument Draw does several jobs in one body. It opens a graphics container, builds a rotation, asks GetImage for the picture, checks the answer for null, works out a size when AutoSize is on, paints, and closes the container. None of this is wrong as far as I can tell, but a reader has to go through all of it to find any one rule, and the size rule sits two conditions deep.

The clearest weakness is the size arithmetic. Width and height go through the same formula, pixels divided by resolution and multiplied by 100, written out once for each axis. Each result lands in a variable declared as object and is then handed to Convert.ToInt32. Whoever changes the unit or the rounding has to remember to do it in both places, and nothing in the code ties the two together.

The names make it worse. The variables are called imgWidthInCentimeters and imgHeightInCentimeters, while the comment just above them explains that the result is in hundredths of an inch. The comment is right: pixels over dots per inch gives inches, and a hundred times that gives hundredths. I want the unit to be in the name of the thing that computes it, so that the name and the explanation agree.

The constructors have a smaller case of the same problem. The overload with a position and a size, and the one that also takes a rotation, both call SetSize and then set AutoSize to false. Those two statements belong together. If AutoSize stays on, the next successful draw overwrites Width and Height from the image, so an explicit size without the flag is of no use to the caller.

For the constructors I considered chaining the rotation overload to the plain size overload and setting Rotation in its body. That also removes the repetition, but it assigns the size before the rotation, whereas today the rotation comes first through the chained constructor. The order probably makes no difference, but that depends on the inherited setters. A small private SetFixedSize called from both bodies keeps the present order and needs no such assumption.

For the arithmetic, a static ToHundredthsOfInch takes a pixel count and a resolution and returns the rounded integer. It needs no instance state, so static says something true about it. The boxing disappears: the quotient of an int and a float is a float, and Convert.ToInt32 has an overload for that type. The object version ends up at the same conversion through the boxed float, so the rounding rule is the same.

An image 300 pixels wide at 150 dpi shows this. The present lines compute 2, then 200, box it, and assign 200 to Width. The new lines pass 300 and 150 to the conversion and assign 200. A width of 100 pixels at 96 dpi gives roughly 104.17, which becomes 104 both ways. Ties go to the even neighbour in both versions: 1 pixel at 8 dpi is 12.5 and becomes 12, and 3 pixels at 8 dpi is 37.5 and becomes 38.

The rotation moves into ApplyRotation, which returns at once when Rotation is 0. The present code reads g.Transform before it checks the angle, so an unrotated graphic fetches a matrix that nobody uses. Fetching it only when there is an angle leaves the transform on g unchanged in that case. For any other angle the steps are the same: take the copy, rotate it about X and Y with MatrixOrder.Append, and assign it back. The remark about the getter returning a copy moves along with that code, because it explains the assignment.

PaintImage takes the picture and the two offsets, applies the automatic size when AutoSize is set, and calls DrawImage. I keep the sizing there and not in Draw because DrawImage uses the Width and Height that the sizing has just set, so the order of the two matters and should be visible in one place. Height is still assigned before Width, as it is now, in case the setters care.

It is tempting to call GetImage first and return before opening a container when there is no picture. I leave that alone. It would let a call with a null Graphics and an unloadable image pass silently, where it throws today at BeginContainer. That is a minor difference, but the aim is to change no outcome at all. So Draw still opens the container, rotates, asks for the image, paints only if it is not null, and ends the container.

For the same reason I do not wrap the container in a try and finally. An image with a resolution of zero makes the quotient infinite, and Convert.ToInt32 throws an OverflowException for that, before and after. Today the exception leaves Draw without reaching EndContainer, and it still does. Whether that deserves better handling is a question about behaviour and should be decided separately.

Everything I add is private, so no caller has to change. Document names this class in an XmlInclude attribute, which depends only on the type, and the type keeps its name. XML serialization does not look at private methods, and I introduce no field or property, so the saved form is not affected. A method with one of these names may exist in a base class, in which case the compiler would warn about hiding; a build will settle that.

The description at the top of the class remains true, but it describes Draw as if it did everything itself. I extend it by a sentence saying that Draw only puts the steps in order. The comment with the 300 pixel example moves to the conversion, where it now documents both axes and not just the line it happened to stand above.

A test should pin down the results and not the helpers. With AutoSize on and a bitmap whose horizontal and vertical resolutions differ, drawing should leave Width and Height each computed from its own resolution, which would catch swapped arguments. Both size constructors should leave AutoSize false and keep the given size after a draw. A drawing at 0 degrees and one at 90 degrees should match the present output, and the transform on the Graphics should be the same after Draw as before it, including when the image cannot be loaded.

@@ -3,7 +3,8 @@
  * chain like those of the embedded variant, setting Path, and only the size overloads turn
  * AutoSize off. GetImage loads the file once into a cached bitmap and returns null on any failure.
  * Draw skips painting when it gets null, and it works inside a graphics container that undoes the
- * rotation afterwards.
+ * rotation afterwards. Draw only puts the steps in order: the rotation, and the painting with its
+ * AutoSize measurement, are private methods of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,50 +32,60 @@
         public LinkedImageGraphic(Point graphicPosition, Size graphicSize, string ImagePath)
             : this(graphicPosition, ImagePath)
         {
+            this.SetFixedSize(graphicSize);
+        }
+
+        public LinkedImageGraphic(Point graphicPosition, float Rotation, string ImagePath)
+            : this(graphicPosition, ImagePath)
+        {
+            this.Rotation = Rotation;
+        }
+
+        public LinkedImageGraphic(int posX, int posY, string ImagePath)
+            : this(new Point(posX, posY), ImagePath)
+        {
+        }
+
+        public LinkedImageGraphic(Point graphicPosition, Size graphicSize, float Rotation, string ImagePath)
+            : this(graphicPosition, Rotation, ImagePath)
+        {
+            this.SetFixedSize(graphicSize);
+        }
+        public LinkedImageGraphic(int posX, int posY, Size graphicSize, string ImagePath)
+            : this(new Point(posX, posY), graphicSize, ImagePath)
+        {
+        }
+
+        public LinkedImageGraphic(int posX, int posY, float Rotation, string ImagePath)
+            : this(new Point(posX, posY), Rotation, ImagePath)
+        {
+        }
+
+        public LinkedImageGraphic(int posX, int posY, Size graphicSize, float Rotation, string ImagePath)
+            : this(new Point(posX, posY), graphicSize, Rotation, ImagePath)
+        {
+        }
+
+        public LinkedImageGraphic(int posX, int posY, int width, int height, string ImagePath)
+            : this(new Point(posX, posY), new Size(width, height), ImagePath)
+        {
+        }
+
+        public LinkedImageGraphic(int posX, int posY, int width, int height, float Rotation, string ImagePath)
+            : this(new Point(posX, posY), new Size(width, height), Rotation, ImagePath)
+        {
+        }
+        #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Sets an explicit size. AutoSize goes off with it, because otherwise the next draw would
+        /// replace the size with the one measured from the image.
+        /// </summary>
+        private void SetFixedSize(Size graphicSize)
+        {
             this.SetSize(graphicSize);
             this.AutoSize = false;
-        }
-
-        public LinkedImageGraphic(Point graphicPosition, float Rotation, string ImagePath)
-            : this(graphicPosition, ImagePath)
-        {
-            this.Rotation = Rotation;
-        }
-
-        public LinkedImageGraphic(int posX, int posY, string ImagePath)
-            : this(new Point(posX, posY), ImagePath)
-        {
-        }
-
-        public LinkedImageGraphic(Point graphicPosition, Size graphicSize, float Rotation, string ImagePath)
-            : this(graphicPosition, Rotation, ImagePath)
-        {
-            this.SetSize(graphicSize);
-            this.AutoSize = false;
-        }
-        public LinkedImageGraphic(int posX, int posY, Size graphicSize, string ImagePath)
-            : this(new Point(posX, posY), graphicSize, ImagePath)
-        {
-        }
-
-        public LinkedImageGraphic(int posX, int posY, float Rotation, string ImagePath)
-            : this(new Point(posX, posY), Rotation, ImagePath)
-        {
-        }
-
-        public LinkedImageGraphic(int posX, int posY, Size graphicSize, float Rotation, string ImagePath)
-            : this(new Point(posX, posY), graphicSize, Rotation, ImagePath)
-        {
-        }
-
-        public LinkedImageGraphic(int posX, int posY, int width, int height, string ImagePath)
-            : this(new Point(posX, posY), new Size(width, height), ImagePath)
-        {
-        }
-
-        public LinkedImageGraphic(int posX, int posY, int width, int height, float Rotation, string ImagePath)
-            : this(new Point(posX, posY), new Size(width, height), Rotation, ImagePath)
-        {
         }
         #endregion
 
@@ -98,47 +109,68 @@
             // Сохраняем трансформацию и делаем поворот
             GraphicsContainer gContainer = g.BeginContainer();
 
-            // The Transform getter returns a copy, so the rotation about X, Y only applies once
-            // the matrix is assigned back to g.
-            System.Drawing.Drawing2D.Matrix RotationMatrix = g.Transform;
-
-
-            if (this.Rotation != 0)
-            {
-                PointF rotatePoint = new PointF(this.X, this.Y);
-                RotationMatrix.RotateAt(this.Rotation, rotatePoint, MatrixOrder.Append);
-                g.Transform = RotationMatrix;
-            }
+            ApplyRotation(g);
 
             Image usedImage = GetImage();
 
             // Быстрая проверка, что что-то загрузилось и туда можно рисовать!
             if (usedImage != null)
             {
-                if (this.AutoSize)
-                {
-                    // AutoSize example: 300 px at 150 dpi is 2 inches, and times 100 that gives
-                    // 200. The size is therefore in hundredths of an inch and does not depend on
-                    // the page. The float result is rounded to the nearest integer.
-                    object imgWidthInCentimeters = (usedImage.Width / usedImage.HorizontalResolution)*100;
-
-                    object imgHeightInCentimeters = (usedImage.Height / usedImage.VerticalResolution)*100;
-
-                    Height = Convert.ToInt32(imgHeightInCentimeters);
-                    Width = Convert.ToInt32(imgWidthInCentimeters);
-                }
-
-                g.DrawImage(
-                    usedImage,
-                    X + dX,
-                    Y + dY,
-                    Width,
-                    Height
-                );
+                PaintImage(g, usedImage, dX, dY);
             }
           
             // Востанавливаем все и выстваляем окончательную трансформацию
             g.EndContainer(gContainer);
+        }
+
+        /// <summary>
+        /// Rotates g about X, Y by the angle of this graphic. The caller is responsible for
+        /// restoring the transformation afterwards.
+        /// </summary>
+        private void ApplyRotation(Graphics g)
+        {
+            if (this.Rotation == 0)
+            {
+                return;
+            }
+
+            // The Transform getter returns a copy, so the rotation only applies once the matrix
+            // is assigned back to g.
+            System.Drawing.Drawing2D.Matrix RotationMatrix = g.Transform;
+            PointF rotatePoint = new PointF(this.X, this.Y);
+            RotationMatrix.RotateAt(this.Rotation, rotatePoint, MatrixOrder.Append);
+            g.Transform = RotationMatrix;
+        }
+
+        /// <summary>
+        /// Paints the image at X, Y shifted by dX, dY. With AutoSize on, Width and Height are
+        /// first taken from the image, and the new values stay on this graphic.
+        /// </summary>
+        private void PaintImage(Graphics g, Image usedImage, float dX, float dY)
+        {
+            if (this.AutoSize)
+            {
+                Height = ToHundredthsOfInch(usedImage.Height, usedImage.VerticalResolution);
+                Width = ToHundredthsOfInch(usedImage.Width, usedImage.HorizontalResolution);
+            }
+
+            g.DrawImage(
+                usedImage,
+                X + dX,
+                Y + dY,
+                Width,
+                Height
+            );
+        }
+
+        /// <summary>
+        /// Converts a pixel count to hundredths of an inch, so the size does not depend on the
+        /// page. Example: 300 px at 150 dpi is 2 inches, and times 100 that gives 200. The float
+        /// result is rounded to the nearest integer.
+        /// </summary>
+        private static int ToHundredthsOfInch(int pixels, float resolution)
+        {
+            return Convert.ToInt32((pixels / resolution) * 100);
         }
         #endregion
 
